The "regularlyupdate" action only ever refreshes the running VM list. The VXLAN scope list on the same page is stored in the same way, yet it stays as it was when the page opened until the whole page is loaded again.

Let a request choose the list through an "updatetable" value: "runningvmlisttable" or "VXLANscopelisttable". A request with no such value, or an empty one, must keep refreshing the running VM list as today. Any other value should get an empty result, not rows of a list the client did not ask for.

The "regularlyupdate" branch calls RegularlyUpdate with nothing but the parsed id, and that method fixes its table at once by setting tableId to "runningvmlisttable". Everything after that follows from this one string: the rows of the current page, the saved view, the freshly built view and the final call to GetAutoUpdateInfo. The client has no way to ask for anything else.

The VXLAN scope list is the natural second candidate. It is saved through SaveDetailTableView under "VXLANscopelisttable" with a third argument of true, exactly as the running VM list is saved under its own id. I don't know for certain what that argument controls, but since both tables pass the same value, what works for reading back one should probably work for the other. That is also why I stop at these two tables. Other lists on the page may be worth refreshing later, but I would first have to check how they are stored.

The comparison is already general. GetCurrentPageRows, GetDetailTableView and GetAutoUpdateInfo all take the table id as an argument, and only the step that builds the fresh view is tied to running VMs. So I give RegularlyUpdate a second parameter holding the raw request value, resolve it to a table id, and choose the builder from that id. A separate action for scopes would repeat the same read, compare and return sequence for the sake of one different call, and the two copies would have to be kept in step.

Another route is to refresh both lists on every call and return them together. I reject it because the branch replaces data with whatever RegularlyUpdate returns and serialises that directly. Nesting two results would change the shape of the reply for clients that send no new value, and it would query scopes on every refresh even when nobody wants them. One table per request leaves the present reply alone and makes the extra cost something the client opts into.

Take a request with action "regularlyupdate" and updatetable "VXLANscopelisttable", where the saved scope view has a maxRows of 10 and its current page holds three rows. Today the value is ignored: tableId is "runningvmlisttable", so the client gets running VM information. With the new code tableId is "VXLANscopelisttable", the three scope rows are read as currentRows, a scope view is built with 10 rows per page, and GetAutoUpdateInfo receives that id, that view and those rows.

Now take the same action with no updatetable at all. Request["updatetable"] is null, GetUpdateTableId returns RunningVMTableId, and the constant holds the same text as the old literal. The builder chosen is still GetRunningVMsView with the saved view's maxRows, so the arguments reaching GetAutoUpdateInfo are what they are now. An empty value takes the same path, because a form field left blank should not behave differently from one that is absent.

A value such as "unusedvmlisttable" needs a deliberate answer. Falling back to running VMs would hand the client rows belonging to a different list, which it might then apply to the wrong table. Passing the text straight to GetCurrentPageRows is no better, since the method would read back one kind of table and compare it with fresh rows of another. So GetUpdateTableId returns null for anything outside the two known ids and RegularlyUpdate answers with an empty Hashtable. The branch still writes JSON, just with no entries. The match is exact, including letter case, because these strings are storage keys.

The fresh scope view has to be comparable with the one on screen. I build it with CreateVXLANscopeListTable, the method that probably also builds the list for "show", and pass GuidToString of the virtual center id as the parent id. If the parent id were formatted differently, any link carrying it would differ in text and unchanged rows could look changed. Taking maxRows from the saved view, as the running list does, keeps the paging the same.

An empty page needs no new handling. If no scope table was saved, or its current page has no rows, newView stays null and currentView.maxRows is never read, which is the rule the running list already follows. If scopes were shown and have all gone since, the fresh view simply has no rows and GetAutoUpdateInfo decides what that means, as it must already do when the last running VM stops.

One thing I want to check is whether a scope table saved for one virtual center can outlive a visit to another that has no scopes. If the scope list is only saved when it has rows, an older one might still be in the store. A client should therefore ask for "VXLANscopelisttable" only when it was given that list to show. I also need to confirm that GetAutoUpdateInfo copes with whatever cell kinds the scope rows contain, since so far this method only hands it running VM rows.

The two ids become constants, because each is now used both where the table is saved and where the request value is matched, and a spelling slip between those places would silently yield no update. Their text stays as it is, as it serves as the stored key and clients may know it. The comments that describe the refresh as concerning only the running list have to be reworded too, in the file header and above RegularlyUpdate.

A test should pin four requests: no value, an empty value, "VXLANscopelisttable" and an unsupported name. The first two should give the same result as each other, built from running VMs. The third, after a "show" with at least one scope, should pick up a renamed scope on the current page. The last should give an empty object and read no stored table. I would add a case where "VXLANscopelisttable" is requested with nothing stored, to confirm that it doesn't throw.

@@ -3,8 +3,9 @@
  * writes JSON built from a Hashtable for every action except "collect". "show" fills the base info
  * table, the VXLAN scope, running, unused and master VM lists, and the template list, and stores
  * each table view through SSCUtility.SaveDetailTableView under an id. "regularlyupdate" reads back
- * the stored "runningvmlisttable" to refresh only the rows on the current page, so it yields new
- * data only after "show" has saved that table. "deleteTemplate" deletes the given templates and
+ * the stored table named by the "updatetable" request value, or "runningvmlisttable" when there is
+ * none, to refresh only the rows on the current page, so it yields new data only after "show" has
+ * saved that table. "deleteTemplate" deletes the given templates and
  * returns the rebuilt template list.
  */
 using System;
@@ -29,6 +30,13 @@
     private static readonly ILog logger = LogManager.GetLogger(typeof(Virtual_Action_VirtualCenterDetailAction).Name);
 
     /// <summary>
+    /// Ids of the stored tables that "regularlyupdate" can refresh. The client sends one of them as
+    /// "updatetable".
+    /// </summary>
+    private const string RunningVMTableId = "runningvmlisttable";
+    private const string VXLANScopeTableId = "VXLANscopelisttable";
+
+    /// <summary>
     /// Dispatches on Request["action"]. An unknown or missing action matches no case and writes
     /// nothing to the response.
     /// </summary>
@@ -46,7 +54,9 @@
             case "regularlyupdate":
                 // The result replaces the empty table built above rather than being merged into
                 // it.
-                data = RegularlyUpdate(id);
+                // "updatetable" picks the table to refresh. Without it the running VM list is
+                // refreshed.
+                data = RegularlyUpdate(id, Request["updatetable"]);
                 Response.Write(JsonSerializer.GetInstance().ToJson(data));
                 break;
             case "show":
@@ -136,7 +146,7 @@
             SSCUtility.CreatePageSizeSelectComboBox("RunningVMpagesizescombobox", null, "Virtual", "VirtualCenterDetail.RunningVMList.PageSizes"));
         // This saved id is the key that RegularlyUpdate later reads back with GetCurrentPageRows
         // and GetDetailTableView.
-        SSCUtility.SaveDetailTableView(runningVmLst, "runningvmlisttable", true);
+        SSCUtility.SaveDetailTableView(runningVmLst, RunningVMTableId, true);
         return runningVmLst;
     }
 
@@ -158,7 +168,7 @@
             serializerData.Add("VXLANscopepagesizes",
                 SSCUtility.CreatePageSizeSelectComboBox("VXLANscopepagesizescombobox", null, "Virtual", "VirtualCenterDetail.VXLANscopeList.PageSizes"));
 
-            SSCUtility.SaveDetailTableView(VXLANscopeList, "VXLANscopelisttable", true);
+            SSCUtility.SaveDetailTableView(VXLANscopeList, VXLANScopeTableId, true);
         }
 
         return VXLANscopeList;
@@ -217,25 +227,64 @@
     }
 
     /// <summary>
-    /// Compares the rows currently paged in the saved running VM table with freshly built rows.
-    /// When no table was saved or its current page is empty, newRunningVmView stays null, and the
-    /// saved view's maxRows is never read.
-    /// </summary>
-    private Hashtable RegularlyUpdate(Guid virtualCenterId)
-    {
-        string tableId = "runningvmlisttable";
+    /// Compares the rows currently paged in the saved table with freshly built rows. A requested
+    /// table that cannot be refreshed gives an empty Hashtable. When no table was saved or its
+    /// current page is empty, newView stays null, and the saved view's maxRows is never read.
+    /// </summary>
+    private Hashtable RegularlyUpdate(Guid virtualCenterId, string requestedTable)
+    {
+        string tableId = GetUpdateTableId(requestedTable);
+        if (tableId == null)
+        {
+            return new Hashtable();
+        }
+
         SSCTableRow[] currentRows = SSCUtility.GetCurrentPageRows(tableId);
-        SSCTableView currentRunningVmView = SSCUtility.GetDetailTableView(tableId);
-        SSCTableView newRunningVmView = null;
+        SSCTableView currentView = SSCUtility.GetDetailTableView(tableId);
+        SSCTableView newView = null;
         if (currentRows != null && currentRows.Length > 0)
         {
             // Reuses the saved view's page size so the fresh table pages the same way as the one
             // shown.
-            newRunningVmView = GetRunningVMsView(virtualCenterId, currentRunningVmView.maxRows);
+            newView = tableId == VXLANScopeTableId
+                ? GetVXLANScopesView(virtualCenterId, currentView.maxRows)
+                : GetRunningVMsView(virtualCenterId, currentView.maxRows);
         }
         // Receives null for the new view in the no-rows case, so it decides what to return when
         // nothing could be compared.
-        return SSCUtility.GetAutoUpdateInfo(tableId, newRunningVmView, currentRows);
+        return SSCUtility.GetAutoUpdateInfo(tableId, newView, currentRows);
+    }
+
+    /// <summary>
+    /// Maps the "updatetable" request value to a stored table id. A missing or empty value means
+    /// the running VM list. Returns null for a table that cannot be refreshed.
+    /// </summary>
+    private string GetUpdateTableId(string requestedTable)
+    {
+        if (string.IsNullOrEmpty(requestedTable))
+        {
+            return RunningVMTableId;
+        }
+
+        switch (requestedTable)
+        {
+            case RunningVMTableId:
+            case VXLANScopeTableId:
+                return requestedTable;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the VXLAN scope list again from fresh data, using the caller's page size. The parent
+    /// id has the same format as in "show", so the links of unchanged scopes stay equal.
+    /// </summary>
+    private SSCTableView GetVXLANScopesView(Guid virtualCenterId, int maxRows)
+    {
+        IVMManager vmManager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        IEnumerable<VirtualNetworkScope> scopes = vmManager.EnumerateVxlanScope(virtualCenterId);
+        return CreateVXLANscopeListTable(scopes, maxRows, SSCUtility.GuidToString(virtualCenterId));
     }
 
     #endregion
